The tracking of opened and closed child windows runs through one private update routine that is told by a bare true or false which of two opposite things to do. The subscriptions don't say what they mean, and the routine has to branch to recover what its caller already knew. Make each event's effect on the tracked set obvious where it is handled, with no change in behaviour.

Today both monitor subscriptions in the constructor call `UpdateOpenedWindows`, one with `true` and the other with `false`. The method takes the lock on `openedEditorWindows`, then tests `isOpened` to choose between `Add` and `Remove`. The two branches share nothing but the lock, so the parameter carries no data: it only selects which of two one-line operations runs. At the subscription, a reader sees a literal and has to go to the method to learn what it stands for. Swapping the two literals would compile without complaint and quietly invert the tracking.

I want one method per event: `AddOpenedWindow` for the opened event and `RemoveOpenedWindow` for the closed one. Each subscription then names its effect, and the condition disappears because the choice is already made by which event fired. The cost is that the lock statement is written twice. I accept that, since each body becomes a lock around a single call. Calling `Add` and `Remove` directly in the lambdas would remove the methods altogether, but it would push the locking into the constructor, among the plain field assignments. Keeping the flag and giving it a named argument would help the call sites but leave the needless branch in place.

The locking has to stay exactly as strict as it is. Both new methods lock the set itself, the same object the present method locks, so an opened and a closed event arriving on different threads still exclude each other. I also keep lambdas in the two `Subscribe` calls rather than passing method groups, so the calls resolve just as they do now. The comment about duplicates explains why a second opened event needs no counting, so it belongs beside `Add`.

Take a window id W and an empty set. Under the present lines, an opened event calls `UpdateOpenedWindows(W, true)` and the set holds W; a second opened event leaves it holding W once; one closed event calls `UpdateOpenedWindows(W, false)` and the set is empty. Under the new lines, the same sequence is `AddOpenedWindow(W)` twice and `RemoveOpenedWindow(W)` once, and the set holds W, then W, then nothing. A closed event for an id that was never opened leaves the set as it was in both forms, because `Remove` simply finds nothing to take out.

Nothing outside should notice. The method being replaced is private, so `PitchSyncCommandManager`, which derives from this class and awaits the base `CanLorvinoBeAddedToQueue`, cannot depend on it, and the constructor's signature is untouched. A test worth having would drive the monitor's two events and check the answer of that queue check: refused after opened, still refused after a second opened, and allowed again after one closed, for a presentation that is otherwise eligible. That would catch the two subscriptions being crossed, the one mistake this rearrangement could introduce.

@@ -48,8 +48,8 @@
             this.syncCommandList = syncCommandList;
             // Subscribed once for the manager's lifetime; a Lid's editor counts as open from the
             // opened event until the matching closed event.
-            childWindowStatusMonitor.ChildWindowOpened.Subscribe(windowId => UpdateOpenedWindows(windowId, true));
-            childWindowStatusMonitor.ChildWindowClosed.Subscribe(windowId => UpdateOpenedWindows(windowId, false));
+            childWindowStatusMonitor.ChildWindowOpened.Subscribe(windowId => AddOpenedWindow(windowId));
+            childWindowStatusMonitor.ChildWindowClosed.Subscribe(windowId => RemoveOpenedWindow(windowId));
             this.downloadCommandFactory = downloadCommandFactory;
             this.uploadCommandFactory = uploadCommandFactory;
         }
@@ -109,20 +109,21 @@
             }
         }
 
-        private void UpdateOpenedWindows(WindowId windowId, bool isOpened)
+        private void AddOpenedWindow(WindowId windowId)
         {
             lock (openedEditorWindows)
             {
                 // The set ignores duplicates, so two opened events for the same id are undone by a
                 // single closed event.
-                if (isOpened)
-                {
-                    openedEditorWindows.Add(windowId);
-                }
-                else
-                {
-                    openedEditorWindows.Remove(windowId);
-                }
+                openedEditorWindows.Add(windowId);
+            }
+        }
+
+        private void RemoveOpenedWindow(WindowId windowId)
+        {
+            lock (openedEditorWindows)
+            {
+                openedEditorWindows.Remove(windowId);
             }
         }
     }
